The main game scene says nothing when things go wrong. If restoring or loading the save fails, startup simply stops, and the console does not show which of the two failed or how long it took. If the achievement dialog cannot be opened, the loop keeps retrying without a word, and ignored or queued achievements leave no trace either. We want console messages that tell a failed restore from a failed load, confirm a finished startup, and let us follow an achievement from notification to dialog, without flooding the log. Game behaviour must stay as it is.

Start runs as a coroutine, and on the path for an existing save it has two points where it gives up: when SaveFileRestore returns false and when Load(true) returns false. Both end in a bare yield break. As the comment there says, the loading screen stays, no loops start and IsGameStarted remains false. From the outside the two cases look almost the same, a bar that stopped moving, and this code writes nothing to tell them apart. Those methods may log something of their own, which would have to be checked, but the decision to stop the scene is taken here and should be reported here.

The achievement loop has a quieter version of the same problem. It waits a second, asks ShowModalPrefabByName for the AchievementDialog, and does its work only if the handle is not null. A null handle has no branch at all, so the id remains at the head of the queue and the next pass tries again. One null is probably harmless, for instance while another dialog is in the way. A null that repeats forever means a player never sees the achievement, and nothing records it.

OnAchievementComplete matters to the same story because it decides whether an id reaches the queue. An id that is already marked complete returns early, and any other id is enqueued and marked. When someone asks why no dialog appeared, the first question is which of these happened, and at present there is no answer in the console.

I use Unity's own Debug class, since UnityEngine is already imported and the class works everywhere this component does. Severity follows meaning: an error for a startup that stops, a warning for a dialog that does not open, and a plain message for normal progress. ActLogManager would be the other candidate by name, but it probably records player activity, and I do not want diagnostics mixed into that. Every message carries the same bracketed prefix, so one filter in the console picks out the whole sequence.

For startup I take a real time reading just before the install check and report the seconds since then in both failures and in the success message. Time.realtimeSinceStartup suits this better than a frame based clock, because restore and load run synchronously inside a frame. The result of IsFirstRunAfterInstall goes into a local so the final message can say which path ran; the method is still called once, at the same point. Suppose the reading is 4.00 and Load(true) returns false at 5.25. Today the coroutine just ends. With the change it first logs an error saying that startup stopped after 1.25s because the load failed although the restore succeeded, and then ends in the same way.

The dialog warning needs restraint. With a retry about every second, a message for each null would bury everything else, while a single message ever would hide how long the trouble lasts. I count failures in a row in a local of the coroutine and report when the count modulo 60 equals 1, so attempts 1, 61 and 121 are logged, roughly once a minute. With id 7 alone in the queue and two null handles before a good one, the present code is silent throughout. The new code warns on attempt 1, says nothing on attempt 2, and then logs that achievement 7 is being shown after 2 failed attempts, with 1 in the queue.

That showing message is placed before the AchievementData lookup on purpose. If the table has no entry for an id, the lookup or whatever uses its result will probably throw, and an exception in a coroutine ends the loop. With the id already written, the exception that follows can be tied to it. I stop short of handling a missing entry, since dropping or skipping ids would change the game and not just describe it.

The warning also includes the modal option, because the loop adds Minimize while a jackpot is active or reserved, and that could well bear on whether the dialog opens. If the enum is not declared as flags, the combined value probably prints as a number, which is still enough to distinguish the cases. Reading the head with Peek is safe in that branch, as the code is only entered with a non-empty queue and opening a dialog should not remove an id.

Nothing changes for other code. The language dialog reaches this component only to call GoPatchScene, whose signature and effect I leave alone, and TryShowAchievementDialog stays public with the same return type. The only thing anyone will notice is the additional console output. Repeated notifications for completed ids could produce a short burst of ignored messages at login, which I accept because they are plain messages and answer a real question.

A test should make the restore fail and then the load fail, and check for one distinct error each with IsGameStarted still false. Another should return null handles for 61 passes and expect exactly two warnings, followed by a counter that starts again after a dialog opens. A third should send the same new id twice and expect one queued message, one ignored message and a single entry in the queue.

@@ -57,7 +57,11 @@
             // Each yield after a progress step lets a frame render, so the bar visibly moves.
             yield return null;
 
-            if (G.MainContext.IsFirstRunAfterInstall()) // 인스톨 이후 처음이라면
+            // Real time, because restore and load can block a frame for long. The startup messages
+            // below report the seconds since this point.
+            float startupBeginTime = Time.realtimeSinceStartup;
+            bool isInstallRun = G.MainContext.IsFirstRunAfterInstall();
+            if (isInstallRun) // 인스톨 이후 처음이라면
             {
                 G.MainContext.Initialize(MainContext.InitializeReason.Install);
             }
@@ -69,12 +73,20 @@
                 {
                     // If the restore or the load fails, startup stops here: the loading screen
                     // stays, no loops start and IsGameStarted remains false.
+                    Debug.LogError(string.Format(
+                        "[GameScene] Startup stopped after {0:F2}s: the save file restore failed. " +
+                        "The loading screen stays and the game does not start.",
+                        Time.realtimeSinceStartup - startupBeginTime));
                     yield break;
                 }
                 SetLoadingProgressBar(0.3f);
                 yield return null;
                 if (G.MainContext.Load(true) == false)
                 {
+                    Debug.LogError(string.Format(
+                        "[GameScene] Startup stopped after {0:F2}s: the restore succeeded but the load failed. " +
+                        "The loading screen stays and the game does not start.",
+                        Time.realtimeSinceStartup - startupBeginTime));
                     yield break;
                 }
                 SetLoadingProgressBar(0.5f);
@@ -120,6 +132,11 @@
             }
             
             G.MainContext.IsGameStarted = true;
+            Debug.Log(string.Format(
+                "[GameScene] Startup finished in {0:F2}s ({1}), {2} achievement(s) in the queue.",
+                Time.realtimeSinceStartup - startupBeginTime,
+                isInstallRun ? "first run after install" : "existing save",
+                achievementCompleteIdQueue.Count));
             G.GameEventSystem.TriggerEvent(new GeFarmlandPageChange
             {
                 Index = G.MainContext.LastFarmlandPage
@@ -160,6 +177,8 @@
         
         public IEnumerator TryShowAchievementDialog()
         {
+            // Counts failed openings in a row; it goes back to zero when a dialog opens.
+            int failedOpenCount = 0;
             while (true)
             {
                 yield return new WaitForSeconds(1.0f);
@@ -173,8 +192,32 @@
                         option |= UiManager.ModalOption.Minimize;
                     }
                     UiDialogHandle handle = G.UiManager.ShowModalPrefabByName("AchievementDialog", option, null);
-                    if (handle != null)
+                    if (handle == null)
                     {
+                        // The id stays queued and the loop tries again about a second later. To keep
+                        // a lasting failure from flooding the log, only attempts 1, 61, 121 and so
+                        // on are reported.
+                        failedOpenCount++;
+                        if (failedOpenCount % 60 == 1)
+                        {
+                            Debug.LogWarning(string.Format(
+                                "[GameScene] AchievementDialog did not open for achievement {0} " +
+                                "(attempt {1}, option {2}, {3} in the queue). It will be tried again.",
+                                achievementCompleteIdQueue.Peek(),
+                                failedOpenCount,
+                                option,
+                                achievementCompleteIdQueue.Count));
+                        }
+                    }
+                    else
+                    {
+                        // Logged before the data lookup, so an exception below can be tied to its id.
+                        Debug.Log(string.Format(
+                            "[GameScene] Showing achievement {0} after {1} failed attempt(s), {2} in the queue.",
+                            achievementCompleteIdQueue.Peek(),
+                            failedOpenCount,
+                            achievementCompleteIdQueue.Count));
+                        failedOpenCount = 0;
                         // Peek leaves the id at the head; it leaves the queue only when the Hidden
                         // handler runs.
                         AchievementData achievementData = AchievementData.Table.Get(achievementCompleteIdQueue.Peek());
@@ -218,10 +261,16 @@
             // repeated notifications for one id queue it only once.
             if (G.MainContext.IsCompleteAchievementId(id))
             {
+                Debug.Log(string.Format(
+                    "[GameScene] Achievement {0} ignored: it is already marked complete.", id));
                 return;
             }
             achievementCompleteIdQueue.Enqueue(id);
             G.MainContext.AddCompleteAchievementId(id);
+            Debug.Log(string.Format(
+                "[GameScene] Achievement {0} marked complete and queued, {1} in the queue.",
+                id,
+                achievementCompleteIdQueue.Count));
         }
 
         /// <summary>
